When a backtest finishes, the window freezes for longer than it needs to. The whole trade list is copied and the raw price history is fetched while the UI thread is held, and both grow with the length of the run. The launch dialog has the same habit: its inputs are prepared, and the confirmed values stored, on the UI thread even when a worker asked for them. Please keep the UI thread for showing the windows and do the rest on the calling thread. The report contents, trade order, OK and Cancel behaviour and existing entry points must stay as they are.

CreateReport logs the portfolio and then hands everything else to the UI thread in one synchronous Invoke. Inside that delegate it constructs the report form, copies every value of the trade map into a list, asks historicalData for its raw data, calls Init and shows the form. Only the form work needs the UI thread. The copy and the fetch touch no control, yet the message loop stands still while they run.

This is the part of the file where cost follows the size of the run. The trade copy is linear in the number of trades, and what GetRawData does is probably related to the number of loaded points, though I have to check whether it builds something or just returns a reference. If it only returns a reference, moving it costs nothing; if it builds a copy, that is likely the larger share of the avoidable freeze.

The launch path has the same shape on a smaller scale. GetInputParameters reads the field values on its own thread, then invokes PromptForEditInputParameterAndBackTest, which creates the parameter objects, shows the dialog, writes the edited values into the strategy and unpacks the backtest settings, all on the UI thread. With a handful of inputs that is cheap, so I do not expect a visible gain there. I still want it to follow the same rule, because otherwise the two crossings into the UI thread in this class disagree about what belongs on the far side.

One detail in the dialog code is plainly wasteful. The inputs go to the form as a deferred Select, so the AlgoTradeInputParameter objects come into being only when SetInputParameter enumerates the sequence, and a second enumeration would create them all again. Turning the sequence into a list before the crossing means each object is constructed once, and constructed by the caller. The form then sees the same instances on every pass, which should suit it at least as well, but I want to confirm that it does not count on fresh ones.

For the report, the simplest arrangement is to fill two locals before the Invoke and let the delegate capture them. The delegate keeps the constructor, Init and Show. I leave the type of the raw data to inference, since it is passed straight through to Init and nothing here needs to spell it out.

Take a run that leaves 20,000 entries in the trade map. Today the delegate starts on the UI thread, builds the form, then copies 20,000 references and fetches the raw data before Init can begin. With the new order, the backtest thread makes that same list of 20,000 first, while the window still responds, and the delegate goes from the constructor directly to Init. An empty trade map gives an empty list in both cases, and the report still opens.

The list comes from the same Values collection through the same ToList call, so the trade order does not move. The portfolio text is still logged before any of this. If reading the trade map or the raw data throws, the exception now surfaces on the calling thread directly instead of travelling back through Invoke, and no half-prepared form has been created by then.

I considered replacing Invoke with BeginInvoke, which would also release the backtest thread earlier. That changes more than speed: a failure in Init would no longer return to the caller of CreateReport, and the caller could go on to tear things down while the report is still reading its data. The blocking call gives a clear handover, so I keep it and only shrink what happens inside it.

For the dialog, the difficulty is that the edited values live in a form which is disposed when the using block ends. EditedValues and BacktestValues therefore have to be read on the UI thread while the form exists. What can wait is the storing. I have the dialog method hand back an action that captures the two dictionaries already read and nothing from the form, and the worker runs that action after Invoke returns. A small result class would also work, but it would add a type just to carry two dictionaries between neighbouring methods.

PromptForEditInputParameterAndBackTest is protected, so a derived class may call it. It keeps its name, its parameter and its full effect: it builds the inputs, shows the dialog and stores the result before returning. GetInputParameters still uses it when no Invoke is required, because on the UI thread there is no other thread to shift work to. Only the branch that comes from a worker takes the split route.

With OK, the order inside the action is the present one: inputs first, then the backtest settings, then bInputReady set to true. With Cancel, the dialog method returns null, nothing is stored and the flag is not touched, so GetInputParameters returns whatever bInputReady already held, as it does now. For a dialog confirmed with one input edited from 10 to 12, the dictionary passed to SetEditedInputParameters holds 12 under that variable name either way; the only difference is the thread that writes it.

That difference is the one thing a caller could notice. SetEditedInputParameters now runs on the worker when a worker asked for the inputs. It probably only assigns fields on the strategy, which is not tied to a thread, but I need to check that it touches no control. There is also a brief moment in which the dialog is closed and the settings are not yet stored. The worker stores them before GetInputParameters returns, so code that waits for its result never sees that gap. SetEditedBacktest deserves a remark in its summary that it must stay clear of controls, since a later addition there could otherwise break quietly.

A bad settings dictionary still fails in SetEditedBacktest with the same kind of exception. It used to be raised on the UI thread and passed back by the synchronous Invoke; now the worker raises it itself. In both cases it leaves GetInputParameters before the flag is set, so a failed launch is not mistaken for a confirmed one.

Tests should pin the thread as well as the values. With a parent control owned by one thread and CreateReport called from another, the trade map and raw data should be read on the calling thread, and the list given to Init should match the map's order. For the inputs, OK from a worker should store everything before GetInputParameters returns true, Cancel should store nothing, and a direct call to the protected method on the UI thread should still do the whole job. The opening comment of the file also has to say which thread does what, since its present account places the report work on the UI thread.

@@ -2,10 +2,11 @@
  * Runs a strategy against historical prices instead of live prices, using inputs and backtest
  * settings the user picks in a launch dialog. Input collection can start on a worker thread, so
  * the dialog is shown synchronously on the UI thread. On OK, the edited values are written back
- * into the strategy and the backtest settings are stored in wrapper fields. Execute later reads
- * those fields to configure the backtest function, loads history, initializes the strategy and
- * starts the backtest. CreateReport then builds a report window on the UI thread from the
- * resulting portfolio, the trade map and the raw historical data.
+ * into the strategy and the backtest settings are stored in wrapper fields, both on the thread
+ * that asked for the inputs. Execute later reads those fields to configure the backtest function,
+ * loads history, initializes the strategy and starts the backtest. CreateReport then collects the
+ * trades and the raw historical data on the calling thread, and uses the UI thread only to build
+ * and show the report window.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,54 @@
             // Reads each declared input field's current value from the strategy instance through
             // reflection, so the dialog opens pre-filled with the strategy's defaults.
             IDictionary<FieldInfo, MValue> dictionary = inputParameters.ToDictionary(f => f, f => ((MValue)f.GetValue(this.AlgoTradeProgram)));
-            // Invoke is synchronous: the worker waits until the dialog closes, so bInputReady is
-            // final by the time it is returned.
             if (this.parent.InvokeRequired)
-                this.parent.Invoke(new Action<IDictionary<FieldInfo, MValue>>(PromptForEditInputParameterAndBackTest), dictionary);
+            {
+                // Only the dialog itself needs the UI thread. Its inputs are built before the
+                // switch and the confirmed values are stored after it, both on this worker.
+                var launchInputs = BuildLaunchInputs(dictionary);
+                Action storeEdits = null;
+                // Invoke is synchronous: the worker waits until the dialog closes, so storeEdits
+                // is final by the time it is checked.
+                this.parent.Invoke(new MethodInvoker(() => storeEdits = ShowLaunchDialog(dictionary, launchInputs)));
+                if (storeEdits != null)
+                    storeEdits();
+            }
             else
+            {
                 PromptForEditInputParameterAndBackTest(dictionary);
+            }
             // This path sets the flag to true only when the dialog is confirmed with OK.
             return bInputReady;
         }
 
         protected void PromptForEditInputParameterAndBackTest(IDictionary<FieldInfo, MValue> dictionary)
         {
+            // Runs every step on the current thread, which has to be the UI thread.
+            var storeEdits = ShowLaunchDialog(dictionary, BuildLaunchInputs(dictionary));
+            if (storeEdits != null)
+                storeEdits();
+        }
+
+        /// <summary>
+        /// Creates the parameter objects the launch dialog displays. The result is a finished list,
+        /// so the objects are created once, on the calling thread, however often the dialog
+        /// enumerates them.
+        /// </summary>
+        private IEnumerable<AlgoTradeInputParameter> BuildLaunchInputs(IDictionary<FieldInfo, MValue> dictionary)
+        {
+            return dictionary.Select(kvp => new AlgoTradeInputParameter(kvp.Key.Name, kvp.Key.FieldType, kvp.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Shows the launch dialog and reads the edited values from it. Has to run on the UI thread.
+        /// Returns the action that stores the confirmed values, or null when the dialog is not
+        /// confirmed with OK.
+        /// </summary>
+        private Action ShowLaunchDialog(IDictionary<FieldInfo, MValue> dictionary, IEnumerable<AlgoTradeInputParameter> inputParameters)
+        {
             // The using block disposes the modal form once its edited values have been copied out.
             using (var form = new AlgoTradeLaunchForm(AlgoTradeRunMode))
             {
-                IEnumerable<AlgoTradeInputParameter> inputParameters = dictionary.Select(kvp => new AlgoTradeInputParameter(kvp.Key.Name, kvp.Key.FieldType, kvp.Value));
                 form.SetInputParameter(this.iGalvoFenFunction.AlgoName, inputParameters);
                 if (SelectedProductParam != null)
                     form.SetSelectedProduct(SelectedProductParam);
@@ -72,12 +105,18 @@
                     // matches against the field dictionary.
                     var inputDict = form.EditedValues.ToDictionary(v => v.Variable, v => v.MValue);
                     var backtestDict = form.BacktestValues;
-                    SetEditedInputParameters(dictionary, inputDict);
-                    // The inputs are applied before the backtest settings, and the ready flag is
-                    // raised only after both have been stored.
-                    SetEditedBacktest(backtestDict);
-                    bInputReady = true;
+                    // The action captures only values already read from the form, so it can run
+                    // after the form is disposed and away from the UI thread.
+                    return () =>
+                    {
+                        SetEditedInputParameters(dictionary, inputDict);
+                        // The inputs are applied before the backtest settings, and the ready flag
+                        // is raised only after both have been stored.
+                        SetEditedBacktest(backtestDict);
+                        bInputReady = true;
+                    };
                 }
+                return null;
             }
         }
 
@@ -85,7 +124,8 @@
         /// <summary>
         /// Copies the dialog's backtest settings into the fields that Execute and the base class
         /// read. Each value is stored as object and unboxed to an exact type, so a missing key or a
-        /// value of a different boxed type throws here.
+        /// value of a different boxed type throws here. This can run on a worker thread after the
+        /// dialog is disposed, so it must not touch any control.
         /// </summary>
         private void SetEditedBacktest(Dictionary<AlgoTradeLaunchForm.BackTestParameter, object> backtestData)
         {
@@ -204,15 +244,18 @@
             // The portfolio text goes to the log before the report window opens.
             OnLogMessage(portfolio.ToString());
 
+            // The report data is collected here, on the calling thread, because its size grows with
+            // the run and none of it needs the UI thread. Trades come from the values of the
+            // backtest function's trade map, in that collection's order.
+            List<Trade> tradeList = ((AlgoTradeBacktestFunction)this.iGalvoFenFunction).GetTradeMap().Values.ToList();
+            var rawData = this.historicalData.GetRawData();
+
             // The report form has to be created on the UI thread; Invoke blocks the backtest
             // thread until the form is shown.
             parent.Invoke(new MethodInvoker(() =>
             {
                 AlgoTradeReportBrowserInternForm BFIReport = new AlgoTradeReportBrowserInternForm();
-                // Trades come from the values of the backtest function's trade map, in that
-                // collection's order.
-                List<Trade> tradeList = ((AlgoTradeBacktestFunction)this.iGalvoFenFunction).GetTradeMap().Values.ToList();
-                BFIReport.Init(portfolio, tradeList, this.cpp, this.historicalData.GetRawData());
+                BFIReport.Init(portfolio, tradeList, this.cpp, rawData);
 
                 // The report is shown modeless and owned by the main form, so the call returns
                 // without waiting for the user.
